The channel view shows a descriptor's frequency, antenna, video standard and scrambled state once, at creation. If the descriptor changes later, the view goes stale and the host has to build a new one. Let a host ask an existing view to show the descriptor's current values again. Displaying values, at creation or later, must never save the channel; only the user toggling the checkbox should.

The view fills itself through UpdateView, which is private, and the header comment says outright that nothing refreshes the labels afterwards. So once a descriptor is altered elsewhere, for example after an editor dialog has been used on it, the view keeps its old texts and its old checkbox state. The only remedy open to a host is to throw the view away and create another around the same descriptor.

The reading code already exists, so what is missing is mainly a public way to run it. Simply making UpdateView public would be risky, though, because its last step assigns pcleCheckBox1.Checked, and the handler pcleCheckBox1_CheckedChanged writes the value to the descriptor and calls Commit without asking where the change came from. The checkbox probably raises its event for assignments from code as well as for clicks. A refresh would then save the channel as a side effect of displaying it, and so can the first fill during construction.

I therefore add ReloadFromDescriptor as the public entry and a private flag that is true only while the checkbox is being filled. The handler returns early when the flag is set. Detaching and reattaching the event handler would also work, but it repeats the subscription in a second place and is easier to get wrong. Comparing newValue with _channelDescriptor.Scrambled in the handler is another possibility, yet it would make saving depend on the descriptor's state instead of on who caused the change. The flag is cleared in a finally block, because an exception from the assignment would otherwise leave the checkbox silently unable to save.

Take a descriptor whose Scrambled is true while the box is unchecked. Under the present lines the assignment, if it raises the event, calls the handler with true, which stores true again and commits. With the flag the box becomes checked and the handler returns before touching the descriptor. Now take a view showing a checked box whose descriptor is then set to false by the host: today the box stays checked, whereas after ReloadFromDescriptor it is unchecked, with no Commit from the view. A user click afterwards finds the flag false, so it is still written and committed at once.

The constructor keeps its signature, so the factory that creates these views is unaffected, but creation no longer commits a scrambled channel merely by showing it. That is a deliberate difference and worth a test: build a view around a scrambled descriptor and expect no commit. Further tests should change the descriptor, reload, and check both the new display and the absence of a commit, then toggle the checkbox and expect exactly one. It still has to be checked that the checkbox raises its event synchronously within the assignment, since the flag relies on that. The header comment needs to describe the reload as well.

@@ -1,10 +1,11 @@
 /*
  * Displays one PVR channel descriptor as translated labels for frequency, antenna and, for analog
  * video channels, video standard, plus a checkbox that edits the scrambled flag. The public
- * constructor runs the designer setup, stores the descriptor and fills the labels once through
- * UpdateView; nothing here refreshes them afterwards. Each checkbox change is written to the
- * descriptor and committed at once. The Layout handler stacks the controls top to bottom at full
- * width. TranslatedListViewItem pairs an untranslated key with its translated display text.
+ * constructor runs the designer setup, stores the descriptor and fills the controls through
+ * UpdateView; a host that changes the descriptor later calls ReloadFromDescriptor to show the new
+ * values. Each checkbox change made by the user is written to the descriptor and committed at
+ * once; filling the controls commits nothing. The Layout handler stacks the controls top to bottom
+ * at full width. TranslatedListViewItem pairs an untranslated key with its translated display text.
  */
 using System;
 using System.Drawing;
@@ -196,11 +197,37 @@
                 labelVideoStandard.Visible = false;
 
             pcleCheckBox1.Text = Global.Translated("Channel.Editor.PVR.View.scrambledChannelCheckBox.Text");
-            pcleCheckBox1.Checked = _channelDescriptor.Scrambled;
-        }
+
+            // Assigning Checked can raise CheckedChanged; the flag keeps a value that was only
+            // read from the descriptor from being committed back to it.
+            _showingDescriptor = true;
+            try
+            {
+                pcleCheckBox1.Checked = _channelDescriptor.Scrambled;
+            }
+            finally
+            {
+                _showingDescriptor = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the descriptor's current values again, for a host that changed the descriptor
+        /// after this view was created. Does not commit the descriptor.
+        /// </summary>
+        public void ReloadFromDescriptor()
+        {
+            UpdateView();
+        }
+
+        // True only while UpdateView copies the scrambled flag into the checkbox.
+        private bool _showingDescriptor = false;
 
         private void pcleCheckBox1_CheckedChanged(bool newValue)
         {
+            if (_showingDescriptor)
+                return;
+
             // Committed on every toggle, not batched.
             _channelDescriptor.Scrambled = newValue;
             _channelDescriptor.Commit();
